When a device's firmware is too old for a function, the function is simply missing and the app cannot say why. The minimum versions are known inside the device model, but no view can get at them. A view should be able to learn whether the firmware is unusable, covers only part of the functions, covers all of them, or cannot be judged, and which version to install to get everything. This answer and the existing capability flags must refresh in bound views when a device's firmware version or model type changes. Existing capability results stay as they are.

The device model decides what a device can do by comparing its firmware version with a set of private minimum versions. `SupportsCameraBack`, for instance, asks for `FW_MEETINGS`, which is "v1.54", and `SupportsBYODEndlessWindowMode` asks for `FW_MEETING_URL`, which is "v1.66". What comes out is a plain bool. A view that gets false can hide a button, but it cannot tell the user that an update would bring the function back, because the thresholds are private constants and the bool says nothing about the cause.

The cause is also ambiguous. `FirmwareAtLeast` joins three conditions: `IsMelnotro` holds, `FirmwareVersion` is not null, and the version compares at or above the threshold. A false can therefore mean that the model is of another kind, that no version has been reported, or that the version is too low. Only the last case is one where advice to update makes sense, so a view cannot safely turn a false flag into such advice.

I want one rating with four outcomes: unknown, too old, limited and full. Two bools such as "update required" and "update recommended" would leave the unknown case to be worked out from their combination, and a view would have to know which one wins. An enum says it directly and suits the way this namespace already describes device states. `Unknown` comes first, so it is also the default value of the type.

Besides the rating I need a version to show. I considered returning the next threshold above the current firmware, but that would send a user through several updates to reach the same end. The useful answer is the version that enables everything gated here, which today is `FW_MEETING_URL`. I give that role its own constant, `FW_FULL`, defined through `FW_MEETING_URL`, so that a newer threshold added later means moving one alias and not hunting through the rating code. `RecommendedFirmwareVersion` returns it for the too old and limited cases and null otherwise.

The alternative of making the constants public and letting each view compare is worse. Every view would repeat the string comparison and the model check, and the wording of what counts as too old would spread. The comparison belongs beside `FirmwareAtLeast`, so the rating reuses that method and can never disagree with the capability flags that go through it.

Take a device with type string "CB1", for which `IsMelnotro` probably holds, and firmware "v1.50f". Under the present lines `SupportsCameraBack` is false because "v1.50f" sorts below "v1.54", `SupportsBYODEndlessWindowMode` is false because it sorts below "v1.66", and nothing explains either. Under the new lines both flags are still false, but `FirmwareSupport` is `Limited` and `RecommendedFirmwareVersion` is "v1.66". With firmware "v1.66" on the same model the comparison is equal, which counts as enough, so the rating is `Full` and the recommendation is null.

The second half of the need is refresh. `FirmwareVersion` is an auto-property and `DevType` is an auto-property with a private setter, so neither raises anything when it changes, and neither do the flags computed from them. If that same device goes from "v1.50f" to "v1.66" while a view is bound to it, the view receives no event today and keeps its old picture. A firmware hint that stays on screen after the update would be worse than none, and a hint that vanishes while the hidden functions stay hidden would be just as confusing. So the new values and the existing capability flags have to be announced together.

I give both properties backing fields and let `SetProperty` decide whether the value really changed; only then does `RaiseCapabilitiesChanged` run. That keeps repeated assignment of the same version quiet, which matters because discovery probably writes the same values again and again. For the model type I hook into the setter of `DevType` and not into `TypeString`, since the flags depend on the parsed type. Two type strings that both parse to `UNKNOWN` therefore cause no capability events, which is right.

The names to announce live in one static array next to the rating. Raising a change with an empty property name would be shorter and would refresh every binding on the object, but it would also touch state that has nothing to do with firmware, and any handler that looks at the property name would miss it. The cost of the explicit array is that a new capability must be added to it, so a short comment there says so.

There are a few edge cases. An empty firmware string is not null, so `FirmwareAtLeast` would compare it and find it low; I rate it as `Unknown`, because no version is not the same as an old one. A model outside `IsMelnotro` is `Unknown` whatever its version, as these thresholds do not apply to it. Versions are still compared as strings, so something like "v1.100" would sort below "v1.66" and be rated `Limited`; that matches what the flags already do, and changing the ordering is a different decision.

Callers keep what they have. `FirmwareVersion` stays a readable and writable string and `DevType` stays publicly readable, starting at `UNKNOWN`. The discovery helper compares the firmware with "v1.66a" for a purpose of its own, and the home view model checks `DevType` against `CVB`; both go on reading the same values. The only thing an existing subscriber can notice is additional change events. Those may arrive on a discovery thread, and whether any handler minds that still has to be checked.

A test should pin the rating for one version below `FW_SSL`, for "v1.50f", for "v1.66" itself, for null and empty versions, and for a model outside `IsMelnotro`, each with the matching recommendation. It should also subscribe to `PropertyChanged`, move the firmware from "v1.50f" to "v1.66" and expect events for `FirmwareSupport`, `RecommendedFirmwareVersion` and `SupportsCameraBack`, then assign "v1.66" again and expect silence. A type change from an unknown model to "CB1" should announce the same names.

@@ -105,6 +105,32 @@
 
     };
 
+    /// <summary>
+    /// How far a device's firmware covers the functions that depend on a minimum version.
+    /// </summary>
+    public enum FirmwareSupport
+    {
+        /// <summary>
+        /// No version was reported, or the minimum versions do not apply to the model.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Too old for a secure connection, so every command fails.
+        /// </summary>
+        TooOld,
+
+        /// <summary>
+        /// The device works, but at least one function needs a newer version.
+        /// </summary>
+        Limited,
+
+        /// <summary>
+        /// Recent enough for every function.
+        /// </summary>
+        Full
+    }
+
     // Power - States
     public enum PowerState : byte
     {
@@ -133,9 +159,12 @@
         private const string FW_SIMPLE_WINDOWS = "v1.52";   // 0xCD73 simple windows basic
         private const string FW_MEETINGS = "v1.54";         // 0xCD4B/0xCD49 status, 0xCD5F, 0xCD71/0xCD72
         private const string FW_MEETING_URL = "v1.66";      // meeting URLs share natively
+        private const string FW_FULL = FW_MEETING_URL;      // the newest of the above: nothing is missing
 
         private string m_serialNumber;
+        private string m_firmwareVersion;
         private string m_typeString;
+        private DeviceType m_devType = DeviceType.UNKNOWN;
         private string m_description;
         private PowerState m_powerState = PowerState.Unknown;
         private ScreenSaverState m_screenSaverState;
@@ -190,7 +219,11 @@
             get => m_serialNumber;
             set { m_serialNumber = value; Connection?.GenerateAccessTokenCredentialName(); }
         }
-        public string FirmwareVersion { get; set; }
+        public string FirmwareVersion
+        {
+            get => m_firmwareVersion;
+            set { if (SetProperty(ref m_firmwareVersion, value)) RaiseCapabilitiesChanged(); }
+        }
         public string TypeString
         {
             get => m_typeString;
@@ -200,7 +233,11 @@
                 DevType = Enum.TryParse((value ?? string.Empty).Replace('-', '_'), true, out DeviceType type) ? type : DeviceType.UNKNOWN;
             }
         }
-        public DeviceType DevType { get; private set; } = DeviceType.UNKNOWN;
+        public DeviceType DevType
+        {
+            get => m_devType;
+            private set { if (SetProperty(ref m_devType, value)) RaiseCapabilitiesChanged(); }
+        }
         public string Description { get => m_description; set => SetProperty(ref m_description, value); }
         public string DescriptionForSort => Description?.ToLowerInvariant() ?? string.Empty;
         public bool UseSSL { get; set; }
@@ -262,6 +299,43 @@
         public bool SupportsComposerMode => FirmwareAtLeast(FW_MEETINGS);
         public bool SupportsCameraBack => FirmwareAtLeast(FW_MEETINGS);
         public bool SupportsBYODEndlessWindowMode => FirmwareAtLeast(FW_MEETING_URL);
+
+        /// <summary>
+        /// Rates the firmware against the minimum versions, so a view can explain a missing function.
+        /// </summary>
+        public FirmwareSupport FirmwareSupport
+        {
+            get
+            {
+                if (!IsMelnotro || string.IsNullOrEmpty(FirmwareVersion))
+                    return FirmwareSupport.Unknown;
+                if (!FirmwareAtLeast(FW_SSL))
+                    return FirmwareSupport.TooOld;
+                return FirmwareAtLeast(FW_FULL) ? FirmwareSupport.Full : FirmwareSupport.Limited;
+            }
+        }
+        /// <summary>
+        /// The version that enables every function, or null when nothing is missing or the firmware
+        /// cannot be rated.
+        /// </summary>
+        public string? RecommendedFirmwareVersion => FirmwareSupport is (FirmwareSupport.TooOld or FirmwareSupport.Limited) ? FW_FULL : null;
+
+        // Everything computed from DevType and FirmwareVersion. A new capability belongs in here too.
+        private static readonly string[] s_capabilityProperties =
+        {
+            nameof(IsMelnotro), nameof(SupportsAuthentication), nameof(Supports4K), nameof(SupportsStreaming),
+            nameof(SupportsTouchEvents), nameof(SupportsvCast), nameof(RequiresPollingOfAppRecordingState),
+            nameof(SupportsViewerMode), nameof(SupportsvCastPIN), nameof(SupportsvMeeting),
+            nameof(SupportsSimpleWindowsBasic), nameof(SupportsGenericMeetings), nameof(SupportsNativeScreenShare),
+            nameof(SupportsComposerMode), nameof(SupportsCameraBack), nameof(SupportsBYODEndlessWindowMode),
+            nameof(FirmwareSupport), nameof(RecommendedFirmwareVersion)
+        };
+
+        private void RaiseCapabilitiesChanged()
+        {
+            foreach (string name in s_capabilityProperties)
+                RaisePropertyChanged(name);
+        }
 
         private bool FirmwareAtLeast(string version) => IsMelnotro && FirmwareVersion != null && FirmwareVersion.CompareTo(version) >= 0;
 
